The Move Up and Move Down buttons on the columns page only behave when the hidden AlarmID row is last in the list. If it sits anywhere else, moving a neighbouring column swaps it into the hidden row and then fails, and the last visible column can be sent past the end of the list. Each button should exchange the selected column with the nearest visible one in that direction, and do nothing when there is none. The page should also cope with AlarmID being the first row. Columns must never disappear because of a move.

The two move handlers treat the row list as if every row but the last were visible. btnMoveUp_Click always swaps the current row with currentRow - 1, and btnMoveDown_Click always swaps with currentRow + 1, stopping only when the index equals GetVisibleRowCount() - 1. That count leaves out the AlarmID row that BindColumnsList hides, so comparing it with a grid index is only sound when AlarmID sits at the very end.

Nothing in BindColumnsList guarantees that. It hides AlarmID at whatever index i it turns up, in whatever order columnList arrives. Since the list can probably also be rebuilt in the preview's order after a column drag, the hidden row ending up in the middle is a realistic state and not just a theoretical one.

Take ten rows with AlarmID at index 4, and the user on index 3 pressing Move Down. The visible count is 9, and 3 is not 8, so rows 3 and 4 are exchanged. ExchangeDataRow swaps cell values, but Visible belongs to the row and stays where it is. The user's column is now in the hidden row and AlarmID is on show. The handler then sets CurrentCell to row 4, which the grid refuses with an InvalidOperationException because that cell is invisible. Move Up from index 5 goes wrong in the same way.

The bottom end is wrong as well in that layout. At index 8 the guard matches, so Move Down does nothing even though row 9 below it is visible. At index 9 the guard does not match, so the handler asks for a swap with row 10, which does not exist. ExchangeDataRow has already set isMoving to true by then, so an exception in the loop probably leaves the flag set, and later cell edits would then look like part of a move.

The underlying question is not how many rows are visible but which visible row comes next. So I replace GetVisibleRowCount with GetVisibleNeighbourIndex, which walks from the given row by a step of -1 or 1, returns the first visible index it meets, and returns -1 if it runs off either end. Both handlers take their target from it, return when it is negative, and use that one index for the swap, the current cell and the selection, so the three cannot disagree.

With the same ten rows, Move Down from index 3 now finds 5, swaps 3 with 5, and leaves AlarmID untouched at 4. Index 8 moves to 9, and index 9 gets -1 and stays put. When AlarmID really is last, at index 9, the results match today's: index 8 finds nothing visible below it and returns, and every other row swaps with its direct neighbour.

I consider two alternatives. One is to swap the Visible state along with the cells in ExchangeDataRow, but then a press next to AlarmID would exchange the column with something the user cannot see, and the button would seem to do nothing. The other is to force AlarmID to the end inside BindColumnsList, but that changes the order of the list being edited, and probably the order that is saved, just to suit two buttons. Searching for the neighbour leaves the list order alone. ExchangeDataRow keeps its code, and I only extend its comment to say that both rows have to be visible.

AlarmID at index 0 needs one more thing. A data-bound DataGridView does not allow the row its binding is positioned on to be made invisible, and a freshly bound table starts at row 0. Setting Visible to false there throws before the move buttons even matter. In BindColumnsList I therefore move CurrentCell to the checkbox cell of row 1 before hiding row 0, provided a second row exists. A list holding nothing but AlarmID keeps its present behaviour, since there is no other row to step to. Once the row is hidden, Move Up on index 1 finds no visible row above and returns.

The visible difference in that last case is that the second grid row, the first one the user can see, becomes the current one after binding. For every other position of AlarmID the binding code does what it does now. The helper I replace is private, and code that creates the control and assigns GridControl needs no change.

A test should bind lists with AlarmID first, in the middle and last. For the middle case it should press Move Down from the row just above AlarmID and Move Up from the row just below, then check that AlarmID keeps its index, that its row is still the only hidden one, and that the current cell follows the moved column. It should also press each button at the outermost visible row and confirm that the order is unchanged and nothing throws.

@@ -204,17 +204,18 @@
         /// <param name="e"></param>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // Row 0 cannot move up. After the swap the current cell and selection follow the moved
-            // row to its new index.
+            // The first visible row cannot move up. After the swap the current cell and selection
+            // follow the moved row to its new index.
             int currentRow = this.dgColumns.CurrentRow.Index;
-            if (currentRow <= 0) return;
-
-            this.ExchangeDataRow(currentRow, currentRow - 1);
+            int targetRow = this.GetVisibleNeighbourIndex(currentRow, -1);
+            if (targetRow < 0) return;
+
+            this.ExchangeDataRow(currentRow, targetRow);
             this.BindPreviewColumns();
 
-            dgColumns.CurrentCell = dgColumns[0, currentRow - 1];
+            dgColumns.CurrentCell = dgColumns[0, targetRow];
             dgColumns.Rows[currentRow].Selected = false;
-            dgColumns.Rows[currentRow - 1].Selected = true;
+            dgColumns.Rows[targetRow].Selected = true;
         }
 
         /// <summary>
@@ -224,37 +225,36 @@
         /// <param name="e"></param>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            // The last visible row cannot move down. The hidden AlarmID row isn't counted: with 10
-            // rows and AlarmID hidden, the count is 9, so the row at index 8 stays put.
+            // The last visible row cannot move down. The hidden AlarmID row is stepped over: with
+            // AlarmID at index 4, the row at index 3 changes places with the one at index 5.
             int currentRow = dgColumns.CurrentRow.Index;
-            if (currentRow < 0) return;
-
-             if (currentRow == this.GetVisibleRowCount() - 1) return;
-
-            this.ExchangeDataRow(currentRow, currentRow + 1);
+            int targetRow = this.GetVisibleNeighbourIndex(currentRow, 1);
+            if (targetRow < 0) return;
+
+            this.ExchangeDataRow(currentRow, targetRow);
             this.BindPreviewColumns();
-            this.dgColumns.CurrentCell = dgColumns[0, currentRow + 1];
+            this.dgColumns.CurrentCell = dgColumns[0, targetRow];
             this.dgColumns.Rows[currentRow].Selected = false;
-            this.dgColumns.Rows[currentRow + 1].Selected = true;
-        }
-
-        /// <summary>
-        /// get the visible rows count
-        /// </summary>
-        /// <returns></returns>
-        private int GetVisibleRowCount()
-        {
-            // Counts only rows whose Visible is true, which excludes the AlarmID row that
-            // BindColumnsList hides.
-            int VisibleRowCount = 0;
-            foreach (DataGridViewRow row in this.dgColumns.Rows)
-            {
-                if (row.Visible)
-                {
-                    VisibleRowCount++;
-                }
-            }
-            return VisibleRowCount;
+            this.dgColumns.Rows[targetRow].Selected = true;
+        }
+
+        /// <summary>
+        /// get the index of the nearest visible row above or below the given row
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="step">-1 searches upwards, 1 searches downwards</param>
+        /// <returns>-1 if there is no visible row on that side</returns>
+        private int GetVisibleNeighbourIndex(int rowIndex, int step)
+        {
+            // Skips the AlarmID row that BindColumnsList hides, wherever it sits in the list.
+            for (int i = rowIndex + step; i >= 0 && i < this.dgColumns.Rows.Count; i += step)
+            {
+                if (this.dgColumns.Rows[i].Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -671,7 +671,15 @@
 
                     // hide the "AlarmId" column
                     if (this.dgColumns.Rows[i].Cells[COLUMN_NAME_CELL_INDEX].Value.Equals("AlarmID"))
+                    {
+                        // A newly bound grid is positioned on row 0, and the row in that position
+                        // cannot be hidden, so the position is moved to the next row first.
+                        if (i == 0 && j > 1)
+                        {
+                            this.dgColumns.CurrentCell = this.dgColumns[CHECKBOX_CELL_INDEX, 1];
+                        }
                         this.dgColumns.Rows[i].Visible = false;
+                    }
                 }
             }
         }
@@ -801,7 +809,8 @@
         {
             // Swaps every cell of the two rows, including the checkbox and the hidden column name,
             // so the whole column definition moves. The values pass through strings, which the
-            // grid's text and string checkbox columns accept.
+            // grid's text and string checkbox columns accept. Visible belongs to the row and is
+            // not swapped, so both rows must be visible ones.
             isMoving = true;
             string[] strValue = new string[this.dgColumns.ColumnCount];
             for (int i = 0; i < this.dgColumns.ColumnCount; i++)
